The texts the diagnostic manager hands to players and developers read poorly. Submission failures come back as "Report not found.", "Is already submitting." and "Failed send report.", which are ungrammatical and don't say what to do next. Upload progress is a bare culture-formatted percentage with two decimals and no label. The progress reporter never hears that sending has started or how it ended. The silent-mode tooltip talks about a prefab, and the missing-project warning says "setup". I want clear, complete sentences and a labelled whole-number progress line with start and end messages, so a report form can show them as they are.

The manager is the only place that turns the reporting client's callbacks into something a screen can show, so its wording is effectively user interface. Today `SubmitUserReport` returns three error texts: "Report not found.", "Is already submitting." and "Failed send report.". The first is vague about whose report is missing. The second has no subject. The third is missing a word. None of them tells the reader what to do next.

The failure case matters most. The completion callback sets `CurrentUserReport` to null whether or not sending succeeded, and the comment there already says a failed send cannot be retried with the same report. The only useful advice after a failure is therefore to create a new report and try again. That is what the new failure text says.

Progress reporting is the second weak spot. The upload callback formats `uploadProgress` with `{0:P}`, and the comment beside it admits the output is culture-formatted. An upload fraction of 0.5 comes out as "50.00%" in one locale and "50,00 %" in another, with two decimals that mean nothing to a player and no words saying what is progressing. A fraction of 1.004, if the client ever reports a hair over one, would read "100.40%". The reporter also only ever receives percentages. Nothing tells it that the send has begun, and nothing tells it whether the send ended well or badly. A form bound to the `IProgress<string>` would sit on its last percentage after a failure.

I want a labelled whole-number line instead. I clamp the fraction with `Mathf.Clamp01`, round it with `Mathf.RoundToInt` after scaling by 100, and drop the integer into a "Sending report: {0}%" format. With that, 0.5 becomes "Sending report: 50%", and 1.004 becomes "Sending report: 100%" instead of "100.40%". `Mathf` comes from UnityEngine, which the file already imports, so no new dependency is needed.

Formatting an integer with `{0}` does not depend on the decimal separator, so the line looks the same in every locale. I considered keeping the standard numeric format and using `{0:P0}`. That still leaves the spacing and sign placement to the culture, and it still has no label, so the explicit integer is simpler to reason about.

I put this formatting in a small private static helper next to `GetConfiguration`, with a doc comment giving the 0.5 example. The upload lambda then reduces to a single `progress?.Report(...)` call. That also retires the comment about the P format, which would otherwise become false.

For the start and end of a send, I report a "Preparing report..." line right after `UserReportSubmitting` is raised and before `SendUserReport` is called. Both guards have passed by then, so the line only appears for a send that is really going to happen. After `UniTask.WaitWhile` releases, `succ` holds the callback's result. I report "Report sent." on success and "Sending failed." otherwise, before returning the `OKResult` or the `ErrorResult`.

Reporting from the async method after the wait, rather than from inside the completion callback, keeps the final message in the same place where the result is decided. It also guarantees the reporter hears the outcome at the point the caller's await completes. The `if (succ)` branch grows braces to hold the extra call, which matches how the file already braces multi-line blocks.

I keep the guard paths silent on the progress reporter. A caller that hits "no report" or "already submitting" gets that reason through the returned `Result`. Pushing the same sentence into progress as well would duplicate it. It could also overwrite the progress line of a send that is still running in the already-submitting case, which would be actively misleading.

All result and progress texts go into private constants grouped under the existing fields, with a summary saying they may be shown to users as they are. I chose constants over inline literals because the result texts and the progress texts are now related: the failure result and the "Sending failed." line describe the same event. Keeping them side by side makes it easier to keep their tone consistent. Being private, they change nothing for other classes. The second argument of every `ErrorResult` stays the empty string it is today, because I don't want to guess what that slot means to consumers of the result type.

Two smaller texts also need attention. The `Tooltip` on `IsInSilentMode` says "prefab", but this is a plain Zenject service. It also only mentions that the form is not shown. The code in `CreateUserReport` additionally submits each new report immediately when silent mode is on, so the new wording says both. The warning about a missing project identifier says "Please setup cloud services". I correct that to "set up" and otherwise keep the sentence's meaning, including the pointer to `UnityUserReporting.Configure()`, which is the call the file itself makes.

The summary on `SubmitUserReport` says only "Send the report as the last report we created", which reads awkwardly and says nothing about the progress parameter. I rewrite it to state that the current report is sent and that the optional reporter receives a preparing line, whole-number upload percentages and a final sent or failed line. That way a UI author knows what to bind without reading the body.

As far as I know, the sender component calls `SubmitUserReport()` without a progress argument and does not inspect the result. It therefore behaves exactly as before: same guards, same clearing of `CurrentUserReport`, same `UserReportSubmitting` event and same await. The only observable differences are the wording of the returned error messages and what an optional progress reporter receives. Both are what this task asks for. Nothing that touches the server changes: the ping URL and body, the configuration and the report contents, including the Platform.Version dimension, stay as they are.

A test should pin the helper's output for 0, 0.5, 1 and a value slightly above 1, expecting "Sending report: 0%", "Sending report: 50%" and "Sending report: 100%" twice. It should check that a submit with no current report returns the new no-report message and reports nothing to the progress sink. With a fake client that completes the send, it should check that the sink receives "Preparing report...", at least one percentage line, and then exactly one of "Report sent." or "Sending failed.", matching the returned result. The same run should confirm that `CurrentUserReport` is null afterwards in both cases.

@@ -24,7 +24,7 @@
     {
         public UserReport CurrentUserReport { get; set; }
 
-        [Tooltip("A value indicating whether the prefab is in silent mode. Silent mode does not show the user report form.")]
+        [Tooltip("A value indicating whether the manager is in silent mode. Silent mode does not show the user report form and submits each new report as soon as it is created.")]
         public bool IsInSilentMode;
         /// <summary>
         /// This and SendEventsToAnalytics are copied onto the client on every tick, so a change
@@ -40,6 +40,20 @@
         private IUserReportingPlatform asyncUnityUserReportingPlatform;
         private bool isCreatingUserReport;
         private bool isSubmitting;
+
+        /// <summary>
+        /// Texts returned in results and passed to the progress reporter of SubmitUserReport. They
+        /// may be shown to the user as they are, so they are written as complete sentences.
+        /// </summary>
+        private const string NoReportMessage = "There is no report to send. Please create a report first.";
+        private const string AlreadySubmittingMessage =
+            "A report is already being sent. Please wait until it has finished.";
+        private const string SendFailedMessage =
+            "The report could not be sent. Please create a new report and try again.";
+        private const string PreparingProgressMessage = "Preparing report...";
+        private const string UploadingProgressFormat = "Sending report: {0}%";
+        private const string SentProgressMessage = "Report sent.";
+        private const string FailedProgressMessage = "Sending failed.";
 
         /// <summary>
         /// Raised synchronously once a submission passes both guards and is about to send.
@@ -147,7 +161,7 @@
             {
                 if (string.IsNullOrEmpty(userReport.ProjectIdentifier))
                     Debug.LogWarning(
-                        "The user report's project identifier is not set. Please setup cloud services using the Services tab or manually specify a project identifier when calling UnityUserReporting.Configure().");
+                        "The user report's project identifier is not set. Please set up cloud services using the Services tab, or specify a project identifier manually when calling UnityUserReporting.Configure().");
 
                 var platform = Application.platform.ToString();
                 var version = Application.version;
@@ -179,35 +193,43 @@
             return new UserReportingClientConfiguration();
         }
 
+        /// <summary>
+        /// Turns the client's upload fraction into a labelled whole-number percentage, so 0.5
+        /// gives "Sending report: 50%". The fraction is clamped first, so a value slightly above 1
+        /// never shows as more than 100%.
+        /// </summary>
+        private static string FormatUploadProgress(float uploadProgress)
+        {
+            var percent = Mathf.RoundToInt(Mathf.Clamp01(uploadProgress) * 100f);
+            return string.Format(UploadingProgressFormat, percent);
+        }
+
         public bool IsSubmitting()
         {
             return isSubmitting;
         }
 
         /// <summary>
-        /// Send the report as the last report we created
+        /// Sends the current report. The optional progress reporter receives a preparing line,
+        /// whole-number upload percentages and a final sent or failed line.
         /// </summary>
         public async UniTask<Result> SubmitUserReport(IProgress<string> progress = null)
         {
-            if (CurrentUserReport == null) return new ErrorResult("Report not found.", "");
-
-            if (isSubmitting) return new ErrorResult("Is already submitting.", "");
+            if (CurrentUserReport == null) return new ErrorResult(NoReportMessage, "");
+
+            if (isSubmitting) return new ErrorResult(AlreadySubmittingMessage, "");
 
             // Set before SendUserReport so that the completion callback, which clears it, ends the
             // wait below.
             isSubmitting = true;
             UserReportSubmitting?.Invoke();
+            progress?.Report(PreparingProgressMessage);
             var succ = false;
             UnityUserReporting.CurrentClient.SendUserReport(CurrentUserReport,
                 new Action<float, float>((uploadProgress, _) =>
                 {
-                    if (progress != null)
-                    {
-                        // The P format shows the fraction as a culture-formatted percentage, so
-                        // 0.5 becomes about 50.00 %.
-                        var progressString = string.Format("{0:P}", uploadProgress);
-                        progress.Report(progressString);
-                    }
+                    // Reported as a whole percentage, so 0.5 becomes "Sending report: 50%".
+                    progress?.Report(FormatUploadProgress(uploadProgress));
                 }),
                 new Action<bool, UserReport>((success, _) =>
                 {
@@ -223,8 +245,13 @@
             await UniTask.WaitWhile(() => isSubmitting, PlayerLoopTiming.Update);
 
             if (succ)
+            {
+                progress?.Report(SentProgressMessage);
                 return new OKResult();
-            return new ErrorResult("Failed send report.", "");
+            }
+
+            progress?.Report(FailedProgressMessage);
+            return new ErrorResult(SendFailedMessage, "");
         }
 
         public void Dispose()
